When the line-of-sight fader is disabled or its object is destroyed while walls or props are still see-through, those renderers stay semi-transparent for good. They keep the temporary alpha materials, which are never cleaned up, because fading back in only happens during the per-frame update. The camera controller can also still push forced hits into a disabled fader, fading things out that will never come back. Disabling or removing the component should immediately return every affected renderer to its original materials and release the temporary ones. A disabled fader should not fade anything.

Today the whole life cycle of a faded renderer sits inside LateUpdate. A hit either creates a FadeoutLOSInfo, swaps in the alpha copies and appends it to fadedOutObjects, or marks an existing entry with needFadeOut. Later in the same pass, entries that were not hit have their alpha raised. Once every alpha material reaches 0.99, the restore block runs. It writes info.originalMaterials back when info.renderer still exists, destroys each alpha material, and removes the entry with RemoveAt(i) followed by i--.

The gap is that LateUpdate is the only place this restore happens. Unity stops calling LateUpdate as soon as the behaviour is disabled. It also stops when the component is removed or the object is destroyed, for example on a scene change or when the camera is swapped out. In that moment every entry still in fadedOutObjects is frozen. Take a wall with two materials that has faded to the default floor of 0.75. If the component is switched off, the wall keeps its two alpha copies at 0.75 indefinitely, and those Material instances are never destroyed. Under the new code, disabling the component puts the wall's original shared materials back at once, destroys both copies and leaves the list empty.

ForceDetection has a related hole. The camera controller looks the fader up with GetComponent and calls ForceDetection(hit) directly, and nothing stops that call on a disabled component. A forced hit on a disabled fader creates new alpha copies and swaps them in, but no LateUpdate will ever clear needFadeOut or fade the renderer back. So ForceDetection should return immediately when enabled is false, before it touches the collider's renderer. Checking enabled, not active-in-hierarchy, is enough here, because an inactive object runs no scripts, the camera controller included.

For the restore itself I pull the existing "put originals back, destroy copies" logic into one private method, RestoreOriginalMaterials(info). The LateUpdate fade-in branch and a new OnDisable both call it. I could have copied the block into OnDisable, but this file already carries the material-creation code twice, in ForceDetection and in the raycast loop, and a third copy of the restore path would be one more thing to keep in step. The method keeps the existing truthiness check on info.renderer, so a renderer destroyed before the fader is still skipped rather than throwing. In LateUpdate the list handling stays exactly as it is: RemoveAt(i) and i-- remain in the loop, because removal during iteration belongs to that loop and not to the helper.

OnDisable walks fadedOutObjects, restores each entry and then calls Clear(). Clearing after the foreach, rather than removing inside it, avoids modifying the ArrayList while enumerating it. I use OnDisable and not OnDestroy because Unity calls OnDisable both when the component is disabled and before it is destroyed, so one hook covers both. Destroy on the alpha materials is safe during teardown, since they are instances created in this class. The originals are shared materials that are only reassigned, never destroyed.

Re-enabling needs no extra handling. The list is empty after OnDisable, so the next LateUpdate starts from scratch. Any occluder still between the object and the target is hit again, gets fresh alpha copies starting at alpha 1, and fades by fadeSpeed * Time.deltaTime per frame as before. With fadeSpeed 1 and a 0.02 s frame, that is 0.02 per frame toward fadedOutAlpha. Nothing about the raycasts, the skip rules for the additive particle shader and the DoNotFadeout tag, or the alpha floor changes.

The header comment only describes the per-frame cycle and ForceDetection, so it gains one sentence saying that disabling or destroying the component restores everything at once. The ForceDetection guard gets a short comment explaining why a disabled fader refuses hits.

A test should fade a renderer, for example by placing a collider with a renderer between the camera and the attach object used by the level setup and letting a few frames run. It should then disable the component and assert that the renderer's sharedMaterials equal the originals in the same frame. A second case should call ForceDetection on a disabled component and check that the renderer's materials are untouched. A third should re-enable the component with the occluder still in place and check that fading resumes from alpha 1.

@@ -4,7 +4,8 @@
  * swaps the materials of any newly hit renderer for alpha copies, and records it in
  * fadedOutObjects. The same pass lowers alpha on recorded renderers still hit and raises it on the
  * rest, restoring the original materials when they are opaque again. ForceDetection feeds a single
- * hit into the same list.
+ * hit into the same list. Disabling or destroying the component restores every renderer it still
+ * has faded at once, and a disabled component ignores ForceDetection.
  */
 using UnityEngine;
 
@@ -55,6 +56,11 @@
 	
 	public void ForceDetection(RaycastHit hit)
 	{
+		// A disabled component never runs LateUpdate to fade anything back in, so it fades
+		// nothing out either.
+		if (!enabled)
+			return;
+
 		Renderer r=hit.collider.renderer;
 
         // Skips missing or disabled renderers, renderers whose first material uses the additive
@@ -107,6 +113,29 @@
 		}
     }
 	
+	// Puts the renderer's original materials back (if the renderer still exists) and destroys the
+	// alpha copies made for it.
+	void RestoreOriginalMaterials(FadeoutLOSInfo info)
+	{
+		if (info.renderer)
+		{
+			info.renderer.sharedMaterials = info.originalMaterials;
+		}
+		foreach(Material m in info.alphaMaterials )
+		{
+			Destroy(m);
+		}
+	}
+
+	// LateUpdate stops running once the component is disabled or destroyed, so anything still
+	// faded would stay semi-transparent; restore it all immediately instead.
+	private void OnDisable()
+	{
+		foreach(FadeoutLOSInfo info in fadedOutObjects)
+			RestoreOriginalMaterials(info);
+		fadedOutObjects.Clear();
+	}
+
 	// Update is called once per frame
 	private void LateUpdate()
 	{   
@@ -241,16 +270,8 @@
 				}	
 				if(fadedInCount==info.alphaMaterials.Length)
 				{
-                    if (info.renderer)
-                    {
-                        info.renderer.sharedMaterials = info.originalMaterials;
-                    }
 					// restore to the original materials
-					
-					foreach(Material m in info.alphaMaterials )
-					{
-						Destroy(m);
-					}
+					RestoreOriginalMaterials(info);
 					fadedOutObjects.RemoveAt(i);
 					// Step back after removal so the entry that shifted into slot i is not
 					// skipped.
